An obstacle cannot safely be started more than once. InitGame always works from wherever the transform happens to be. If it is called again for a new level, the swing path is re-centred on the spot where the last tween stopped, so it drifts. A mirrored obstacle flips back to the wrong side on every second call. If DOKill was not called first, two looping tweens fight over the same transform. DOKill also leaves the obstacle stranded mid-swing. Every InitGame should behave like the first one, and DOKill should return the obstacle to where it was placed.

Today InitGame reads transform.localPosition at the moment it is called and treats that as the placed position. The mirror step negates the current x. The move step subtracts half of Distance_X or Distance_Y from the current position and tweens to the other end with a Yoyo loop of -1. Nothing records where the obstacle started. Nothing stops an earlier tween before a new one begins. DOKill only calls transform.DOKill(), so the obstacle stays wherever the tween was at that instant, and if it spins it keeps whatever angle Update has reached.

That is fine for a single call, but InitGame runs whenever a level is entered. Take an obstacle placed at x = 2 with IsMoveX and Distance_X = 4. The first call moves it to 0 and swings it between 0 and 4. Suppose DOKill stops it at x = 3 and InitGame runs again. The new path starts at 3 − 2 = 1 and runs to 5, and each further round shifts it again. If DOKill is skipped, a second DOLocalMove starts while the first is still looping, and the two tweens write to the same transform.

Mirroring is worse. With IsMirror and the baskets arranged so the condition holds, the first call turns x = 2 into −2. A second call under the same arrangement reads −2, or some mid-swing value near it, and flips it to the positive side. The obstacle then ends up on the side the mirror was meant to move it away from.

The cause is that there is no fixed reference. I want the obstacle to remember its placed local position and rotation once, and have every InitGame start from that. I considered capturing in Awake or Start. Start is empty today, and it may run after InitGame if the level is built and started in the same frame. InitGame itself is the one point I know is reached before any movement. So I capture lazily on the first InitGame, guarded by a flag, and restore on every call after that. InitGame also kills any running tweens on the transform before restoring, so a second tween never stacks on the first. Once the position is restored, the existing mirror and centring code already does the right thing, because it reads transform.localPosition. The comment saying the path is centred on the placed position then becomes literally true on every call.

The restore covers rotation as well as position. A rotating obstacle otherwise starts each level at an arbitrary angle left over from Update. That is the same kind of carried-over state, and resetting it makes a replayed level look like a fresh one. Update keeps rotating from that angle as before, and RotateSpeed keeps its per-frame meaning. I do not touch the rotation logic.

For DOKill, callers get the obstacles with GetComponentsInChildren<ObstacleBasic>() and loop over them, probably to start or stop a whole box at once. I make DOKill stop the tweens and then put the obstacle back at its captured position and rotation, so it no longer sits halfway along its path. If InitGame was never called, nothing was captured and no tween ever moved it. In that case DOKill only kills tweens, as it does today, rather than snapping to a zero vector and an identity rotation. The restore is shared in one small private helper used by both InitGame and DOKill. The header comment is updated to describe the new contract.

Under the new lines, the x = 2, Distance_X = 4 obstacle swings 0 to 4 on every InitGame, however often it is called and wherever it was stopped. With mirroring active it goes to −2 and swings −4 to 0 every time, instead of alternating sides. One edge case is an obstacle moved on purpose by its parent's local transform. That still works, because I capture local values and the parent can move freely. Another is a caller that moves the obstacle's own local position after the first InitGame and expects that to become the new base. That case is probably not intended, but it would now be overridden.

A test should call InitGame twice on a moving obstacle, with a partial tween or a DOKill in between. It should check that both calls give the same start and target positions. It should also check that only one tween remains on the transform. For a mirrored obstacle, two calls under the same basket arrangement must give the same sign of x. DOKill after InitGame should leave the obstacle exactly at its placed local position and rotation.

@@ -1,7 +1,9 @@
 /*
  * Moves an obstacle as set in the Inspector. It may spin every frame, and on InitGame it may
- * mirror itself across x and then move back and forth along x, y or both with DOTween. DOKill
- * stops any tweens on its transform.
+ * mirror itself across x and then move back and forth along x, y or both with DOTween. Every
+ * InitGame starts again from the local position and rotation the obstacle had on its first
+ * InitGame, so it can be called once per level. DOKill stops any tweens on its transform and
+ * puts it back at that placed position and rotation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +38,11 @@
     [SerializeField]
     [Tooltip("是否顺时针旋转")]
     bool IsClockwise;
+
+    //摆放时的初始位置和旋转 第一次InitGame时记录 之后每次都从这里重新开始
+    Vector3 mOriginPos;
+    Quaternion mOriginRot;
+    bool mHasOrigin;
     void Start()
     {
  
@@ -64,6 +71,15 @@
     //对外开放接口 进入关卡就开始执行
     public void InitGame()
     {
+        if (!mHasOrigin)
+        {
+            mOriginPos = transform.localPosition;
+            mOriginRot = transform.localRotation;
+            mHasOrigin = true;
+        }
+        //先停掉上一次的移动 再回到摆放位置 避免重复进入关卡时偏移叠加或镜像来回翻转
+        transform.DOKill();
+        ResetToOrigin();
         if (IsMirror)//如果需要做镜像处理
         {
             //左边篮筐X减右边篮筐X 大于0就表示 左和右变换
@@ -101,5 +117,17 @@
     public void DOKill()
     {
         transform.DOKill();
+        ResetToOrigin();
+    }
+
+    //回到摆放时的位置和旋转 还没记录过就不动
+    void ResetToOrigin()
+    {
+        if (!mHasOrigin)
+        {
+            return;
+        }
+        transform.localPosition = mOriginPos;
+        transform.localRotation = mOriginRot;
     }
 }
